A search can only head for one goal. A caller with several acceptable destinations has to call FindPath once per candidate and compare the results. But a path is only a list of cells, without its cost, so the shortest list can be the most expensive route.

Please add FindPathToNearest and FindDataPathToNearest. Each should take a list of goals, run one search, return the path to the goal that is cheapest to reach, and report that goal's index through an out parameter. The index should be -1 if no goal was reached. An empty list should give no path. Single-goal searches must keep returning what they return today.

FindPath and FindDataPath each take one goal and hand it to FindPathInner, which clamps it, turns it into a single targetNode and uses that node both for the heuristic and for the end test. Nothing in that chain can express "any of these cells will do", so the choice among candidates falls to the caller, who has to make it from the returned lists.

Those lists are not enough to choose well. FindPath returns positions and FindDataPath returns tile data. The accumulated cost sits in startToHereCost on the node and is never handed back. Counting cells ignores tile cost and passing cost, and does not even tell a diagonal step from a straight one.

A small example shows it. The start is (0,0), the goals are (3,0) and (0,4), every tile in columns 1 and 2 costs 5, and everything else costs 0. Today the search to (3,0) returns 4 cells and the search to (0,4) returns 5. The shorter list looks better, yet it costs 3 steps plus 10 in tile cost, 13 in all, against 4 for the other. A caller comparing lengths picks the wrong one and pays for two searches to do it.

The controls do have AcceptEnRouteTile, which might seem to cover this already by accepting any candidate tile. It is the wrong tool for two reasons. It fires when a tile is first reached, before it enters the heap, so a cheaper way to that tile or a cheaper candidate may still be waiting. And the heuristic would still pull the search towards the one goal passed in, whatever the controls accept. I leave that hook as it is.

Running the single-goal search in a loop inside a new method and comparing startToHereCost would give correct answers, but it repeats the expansion around the start for every goal. A* handles a set of goals directly: the estimate becomes the distance to the nearest of them, and the search stops at the first popped node that satisfies any of them. If each separate distance never overestimates, neither does the smallest one, so with non-negative costs the first goal popped is the cheapest.

So I keep the goal cells in a targets list on the instance, next to the open heap, and let the core search read from it. SetTargets fills it from one goal or from a list, and FindPathInner no longer takes a goal at all. The instance already reuses its open heap between searches, so one more reused list adds no new restriction on how an instance is used, and single-goal callers do not allocate a list per call.

On the example, the start now gets an estimate of 3, the smaller of 3 and 4. The cell (1,0) gets 6 so far plus 2, so 8. The cell (0,1) gets 1 so far plus 3, so 4. The column towards (0,4) stays at 4 all the way up, which means it is always popped ahead of (1,0). The search ends on (0,4) with 5 cells and index 1, which is the answer the caller wanted.

For one goal the results have to stay identical. GetDistToNearestTarget starts from the distance to the first target and only loops over the others, so with one target it is exactly the value GetDist gives now. GetReachedTarget keeps the same two modes: with a positive squared range it tests the squared distance with the same inclusive comparison, and otherwise it demands the same node. The neighbour rotation is untouched, so ties among equally cheap paths should fall as before.

The index needs a clear rule when several goals qualify at once. With a goal range of 2, a start at (0,0) and goals (2,0) and (0,1), the start is already in range of both. I report the closer one, so the index is 1 and the path is the single start cell. At equal distance, or when the same cell is listed twice, the lower index wins. This is also why an index is worth returning at all: with a range, or with a goal clamped in from outside the grid, the last cell of the path need not match any entry in the caller's list.

The index is -1 in three cases: no path exists, the list is empty, or the controls accept an en-route tile. In the last case there is still a path, but the search has not proved that it arrived at any goal, so naming one would be a guess. This falls out naturally, because goalIndex is rewritten on every pop and is only non-negative at the moment the search returns from the goal test. The empty list must be refused before the search begins, since the heuristic reads the first target.

An impassable goal needs no special handling. Its cell is never opened, so the search carries on to the others. It does still attract the heuristic, which can cost some extra expansion but does not make the result wrong. Every goal adds a distance lookup per newly visited node and a check per popped node. For a handful of candidates that is far less than another search, and for very long lists the caller should probably trim first.

The two path builders move into helpers so that the four public methods do not each carry a copy of the walk over origin links. FindPath currently inserts every cell at the front of the list, while FindDataPath appends and reverses once. I use append and reverse in both, which yields the same order without shifting the list on each step. The comments that speak of a single goal also need to change, including those on distanceToGoal and AcceptEnRouteTile.

The new methods are virtual, like the ones beside them, and have their own names rather than being overloads. WolfPathFinder overrides FindPath to put start and goal through TileWorldUtils.Floor before calling the base. The new methods will not get that treatment on that class, so positions there are rounded instead until it overrides them as well. A caller who needs floored cells can floor them before the call. The existing signatures do not change, so that override and other callers still compile.

Tests should pin the costly-column example with its index and all 5 cells, the same goals in reverse order giving index 0, and a one-element list matching FindPath cell for cell. Beyond that I want the in-range case choosing the closer goal, a blocked goal next to a reachable one, an empty list giving null and -1, and an accepted en-route tile giving a path with -1. Running a single-goal search straight after a multi-goal one is also worth a test, because it would catch goals left over in the shared list.

@@ -1,12 +1,13 @@
 /*
  * Finds paths on a square grid with A*, over nodes built once from tile data that a subclass
- * supplies. Each search rounds and clamps start and goal, then expands up to eight neighbours per
+ * supplies. A search heads for one goal, or for several and ends at the one cheapest to reach. Each
+ * search rounds and clamps start and goals, then expands up to eight neighbours per
  * node in a rotating order. A binary min-heap keyed on estimated total cost picks the next node. A
  * controls object supplies per-tile and per-step costs, a goal range and early acceptance of a
  * tile. Nodes are reset lazily by comparing a per-node hash with a search counter, so nothing is
  * cleared between searches. Distances come from a shared triangular table of Euclidean lengths,
  * which a capsule test also uses. Every search on an instance reuses the same node grid and open
- * heap.
+ * heap, and the same list of goal cells.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         public int hash;
         public NodeState state;
         /// <summary>
-        /// Heuristic distance minus the goal range, so a goal range pulls the estimate below the
-        /// straight-line distance.
+        /// Heuristic distance to the nearest goal minus the goal range, so a goal range pulls the
+        /// estimate below the straight-line distance.
         /// </summary>
         public float distanceToGoal;
         public float startToHereCost;
@@ -187,6 +188,10 @@
 #endregion
 
     PathNodeHeap open = new PathNodeHeap();
+    /// <summary>
+    /// Goal cells of the current search, in the order the caller gave them.
+    /// </summary>
+    readonly List<PathNode> targets = new List<PathNode>();
 
     public SAPathFinder(int width, int height)
     {
@@ -218,53 +223,83 @@
 
     public virtual List<Vector2> FindPath(Vector2 start, Vector2 goal, SAPathFinderControls<TileDataType> parameters)
     {
-        var final = FindPathInner(start, goal, parameters);
-        if (final != null)
-        {
-            // build path list
-            var path = new List<Vector2>(final.pathIndex + 1);
-            // Walks origin links from the goal back to the start, inserting each cell at the
-            // front; pathIndex + 1 is the path length and is used as capacity.
-            do
-            {
-                path.Insert(0, new Vector2(final.x, final.y));
-                final = final.origin;
-            } while (final != null);
-
-            return path;
-        }
-
-        return null; // no path found
+        int goalIndex;
+        SetTargets(goal);
+        return BuildPath(FindPathInner(start, parameters, out goalIndex));
+    }
+
+    /// <summary>
+    /// Finds the path to whichever goal is cheapest to reach, in a single search. goalIndex is the
+    /// position of that goal in the list. It is -1 when there is no path, when the list is empty,
+    /// or when the search ended on an en-route tile that the controls accepted.
+    /// </summary>
+    public virtual List<Vector2> FindPathToNearest(Vector2 start, IList<Vector2> goals, SAPathFinderControls<TileDataType> parameters, out int goalIndex)
+    {
+        SetTargets(goals);
+        return BuildPath(FindPathInner(start, parameters, out goalIndex));
     }
 
     public virtual List<TileDataType> FindDataPath(Vector2 start, Vector2 goal, SAPathFinderControls<TileDataType> parameters)
     {
-        var final = FindPathInner(start, goal, parameters);
-        if (final != null)
-        {
-            // build path list
-            var path = new List<TileDataType>();
-            // Same walk as FindPath, but it appends and reverses once at the end.
-            do
-            {
-                path.Add(final.data);
-                final = final.origin;
-            } while (final != null);
-            path.Reverse();
-
-            return path;
-        }
-
-        return null; // no path found
-    }
-
-    private PathNode FindPathInner(Vector2 start, Vector2 goal, SAPathFinderControls<TileDataType> parameters)
-    {
-        Init();
-
-        // Out-of-grid positions snap to the nearest edge cell.
-        start = RoundClamp(start);
-        goal = RoundClamp(goal);
+        int goalIndex;
+        SetTargets(goal);
+        return BuildDataPath(FindPathInner(start, parameters, out goalIndex));
+    }
+
+    /// <summary>
+    /// Same search as FindPathToNearest, but returns the tile data along the path.
+    /// </summary>
+    public virtual List<TileDataType> FindDataPathToNearest(Vector2 start, IList<Vector2> goals, SAPathFinderControls<TileDataType> parameters, out int goalIndex)
+    {
+        SetTargets(goals);
+        return BuildDataPath(FindPathInner(start, parameters, out goalIndex));
+    }
+
+    private List<Vector2> BuildPath(PathNode final)
+    {
+        if (final == null)
+            return null; // no path found
+
+        // Walks origin links from the last cell back to the start, then reverses once; pathIndex + 1
+        // is the path length and is used as capacity.
+        var path = new List<Vector2>(final.pathIndex + 1);
+        do
+        {
+            path.Add(new Vector2(final.x, final.y));
+            final = final.origin;
+        } while (final != null);
+        path.Reverse();
+
+        return path;
+    }
+
+    private List<TileDataType> BuildDataPath(PathNode final)
+    {
+        if (final == null)
+            return null; // no path found
+
+        // Same walk as BuildPath.
+        var path = new List<TileDataType>(final.pathIndex + 1);
+        do
+        {
+            path.Add(final.data);
+            final = final.origin;
+        } while (final != null);
+        path.Reverse();
+
+        return path;
+    }
+
+    /// <summary>
+    /// Searches from start towards the cells in targets, which SetTargets must have filled.
+    /// </summary>
+    private PathNode FindPathInner(Vector2 start, SAPathFinderControls<TileDataType> parameters, out int goalIndex)
+    {
+        goalIndex = -1;
+
+        // Without goals there is nothing to search for.
+        if (targets.Count == 0)
+            return null;
 
         // clear nodes
         currentHash++;
@@ -273,12 +308,11 @@
         open.Clear();
 
         // add start node to open list
-        var startNode = nodes[(int)start.x, (int)start.y];
-        var targetNode = nodes[(int)goal.x, (int)goal.y];
+        var startNode = GetClampedNode(start);
         startNode.hash = currentHash;
         startNode.startToHereCost = 0f;
-        // With goal range 2, a start 5 cells away gets an estimate of 3.
-        startNode.distanceToGoal = GetDist(startNode, targetNode) - parameters.GoalRange;
+        // With goal range 2, a start 5 cells away from the nearest goal gets an estimate of 3.
+        startNode.distanceToGoal = GetDistToNearestTarget(startNode) - parameters.GoalRange;
         startNode.totalCostEstimate = startNode.distanceToGoal;
         startNode.cost = 0f;
         startNode.pathIndex = 0;
@@ -295,17 +329,10 @@
             // find node with lowest total cost on open list
             var current = open.Pop();
 
-            // early test for goal range rather than exact goal node
-            if (sqrRange > 0f)
-            {
-                // The goal test runs when a node is popped, so the first node popped within range
-                // is returned even if it is not the target cell.
-                float destX = current.x - goal.x;
-                float destY = current.y - goal.y;
-                if (destX * destX + destY * destY <= sqrRange)
-                    return current;
-            }
-            else if (current == targetNode)
+            // The goal test runs when a node is popped, so the first node popped that reaches any
+            // goal is returned. As long as costs are not negative, no other goal is cheaper.
+            goalIndex = GetReachedTarget(current, sqrRange);
+            if (goalIndex >= 0)
                 return current;
 
             // mark node as closed
@@ -353,7 +380,7 @@
 
                     // if neighbour is unvisited calculate estimated cost to goal
                     if (neighbour.state == NodeState.Unvisited)
-                        neighbour.distanceToGoal = GetDist(neighbour, targetNode) - parameters.GoalRange;
+                        neighbour.distanceToGoal = GetDistToNearestTarget(neighbour) - parameters.GoalRange;
                     else if (shc >= neighbour.startToHereCost)
                         continue; // setting new start cost would make this a worse solution
 
@@ -368,7 +395,8 @@
                     else
                     {
                         // Lets the controls end the search at the first newly reached tile they
-                        // accept, before it enters the heap. The default returns false.
+                        // accept, before it enters the heap. The default returns false. goalIndex
+                        // is still -1 here, as no goal has been reached.
                         if (parameters.AcceptEnRouteTile(neighbour.data))
                             return neighbour;
                         open.Insert(neighbour);
@@ -379,6 +407,31 @@
         }
 
         return null; // no path found
+    }
+
+    void SetTargets(Vector2 goal)
+    {
+        Init();
+        targets.Clear();
+        targets.Add(GetClampedNode(goal));
+    }
+
+    /// <summary>
+    /// Keeps duplicates, so that an index into targets is also an index into goals.
+    /// </summary>
+    void SetTargets(IList<Vector2> goals)
+    {
+        Init();
+        targets.Clear();
+        for (int i = 0; i < goals.Count; i++)
+            targets.Add(GetClampedNode(goals[i]));
+    }
+
+    PathNode GetClampedNode(Vector2 pos)
+    {
+        // Out-of-grid positions snap to the nearest edge cell.
+        pos = RoundClamp(pos);
+        return nodes[(int)pos.x, (int)pos.y];
     }
 
     Vector2 RoundClamp(Vector2 pos)
@@ -483,6 +536,48 @@
         return distanceMap[((x * (x + 1)) >> 1) + y];
     }
 
+    /// <summary>
+    /// The smallest distance to any goal never overestimates the way to the cheapest one. The
+    /// target list must not be empty; FindPathInner checks that first.
+    /// </summary>
+    float GetDistToNearestTarget(PathNode node)
+    {
+        var nearest = GetDist(node, targets[0]);
+        for (int i = 1; i < targets.Count; i++)
+        {
+            var distance = GetDist(node, targets[i]);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the index of the goal this node reaches, or -1. When several are in range the
+    /// closest wins, and the lowest index among equally close ones.
+    /// </summary>
+    int GetReachedTarget(PathNode node, float sqrRange)
+    {
+        // Without a range only the exact goal cell counts.
+        if (!(sqrRange > 0f))
+            return targets.IndexOf(node);
+
+        var reached = -1;
+        var reachedSqr = float.MaxValue;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float destX = node.x - targets[i].x;
+            float destY = node.y - targets[i].y;
+            var distanceSqr = destX * destX + destY * destY;
+            if (distanceSqr <= sqrRange && distanceSqr < reachedSqr)
+            {
+                reached = i;
+                reachedSqr = distanceSqr;
+            }
+        }
+        return reached;
+    }
+
     float GetDist(PathNode currentNode, PathNode targetNode)
     {
         return GetDist(targetNode.x - currentNode.x, targetNode.y - currentNode.y);
@@ -563,7 +658,8 @@
     }
 
     /// <summary>
-    /// The default returns false, so a search ends only within goal range of the target.
+    /// The default returns false, so a search ends only within goal range of a goal. A search that
+    /// ends on an accepted tile reports no goal index.
     /// </summary>
     public virtual bool AcceptEnRouteTile(TileDataType tile)
     {
